The level tests check screen state in two repeated and hard-to-read ways. One is `Assert.True(level.X.activeSelf)` or `Assert.False(level.X.activeSelf)`, often followed by a separate check that the game is frozen. The other is `Assert.False(a || b || c || d)` or `Assert.True(a && b && c)`, which joins several objects into one boolean. When a joined check fails, the output does not say which object was wrong. Screen expectations should read the same in every test, and each failure should point at the object that broke it. No existing check may become weaker.

The tests mostly ask whether a panel or object is active. The info panel, the joystick, the success and fail screens, the pause screen, the drive button, the walk button, the follow camera and the police's own game object are all checked through `activeSelf`. A check is written in one of two ways. The first is a single `Assert.True(level.info.activeSelf)` or `Assert.False(level.info.activeSelf)`. The second joins several objects into one boolean, as in the opening test: `Assert.False(level.success.activeSelf || level.fail.activeSelf || level.pause.activeSelf || level.joystick.activeSelf)`. The bus test does the same with `Assert.True(level.camera.activeSelf && level.walk.activeSelf && bus.GetComponent<CarController>().enabled)`.

The joined form is the real weakness. Suppose the pause screen opens by mistake when Level 1 starts. The four-way `||` turns true, and xunit reports only that `Assert.False()` failed. It cannot say whether the cause was success, fail, pause or the joystick. The bus test has the same problem: if the walk button stays hidden after `changebus`, the `&&` fails as one lump together with the camera and the car controller. These tests run whole scenes through `Do`, so the person reading the failure then has to re-run the test or add prints to find the culprit.

The second repeated pattern is that an end or pause screen is checked in two steps. The test asserts that the screen is shown, then asserts `Time.timeScale` is 0, sometimes right after and sometimes a few lines later. This happens for the success screen after the arrest, the fail screen when the bus hits Enemy4, the fail screen when the countdown reaches zero, and the pause screen after Escape. It is always the same claim, "this screen is up and the game is frozen behind it", but it is spelled out differently each time.

I want three small helpers next to `Start`. One expects every given object to be shown. One expects every given object to be hidden. One expects a given screen to be shown with `Time.timeScale` at 0. The shown and hidden helpers take `params GameObject[]` and assert each element on its own. For the message they use xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, naming the element by its position among the arguments. I name by position rather than by object name because I only know that these objects have `activeSelf`. Relying on a name property of the scene objects here would be a guess.

The helpers are static and take the objects as arguments, not `gamePlay` fields. The `level` property is looked up on every read, so each call site still passes `level.pause` and the rest evaluated at that moment. That keeps the tests correct across the reload in the restart test, which these helpers do not touch anyway.

None of the checks may become weaker, so I compare conditions exactly. `Assert.False(a || b || c || d)` passes only when all four are false, and the hidden helper run over the same four passes only when each is false. That is the same condition, with a sharper message. `Assert.True(a && b && c)` becomes the shown helper over the camera and the walk button, plus a separate `Assert.True` on the car controller's `enabled`. `enabled` belongs to a component, not a game object, so it stays a plain assert. It is still checked. Likewise `Assert.False(level.police.gameObject.activeSelf || level.drive.activeSelf)` becomes a hidden check over both, and the check after `changepolice` splits the same way.

The frozen-screen helper moves the time scale check earlier in two tests. In the arrest test, the original order is: success shown, then the level score text, then `MadLevelProfile.completed`, then `Time.timeScale`. In the countdown test, `lvlScoreTextfail` sits between the fail screen and the time scale. In both tests the lines between are only reads with no `Do` call, so nothing advances a frame and the time scale cannot change between the old and new positions. Checking it together with the screen is equivalent. The score and completion checks stay as they are.

Some checks stay as they are on purpose. After `Do("Pause")` the escape test checks only `Time.timeScale`, with no screen, so that line remains. The checks after `Do("No")` and `Do("Resume")` that the time scale is back to 1 also stay. Resuming is the opposite of freezing, and a helper for a single line there would add nothing. The `Find(...)` truth checks on enemies test whether an object exists at all, not whether a screen is active, so they are not part of this.

Two examples show the difference. Take the opening test if `level.pause` is active and the other three panels are not. Today it reports one failed `Assert.False()` with no detail. Afterwards the hidden helper passes for object 0 (success) and object 1 (fail), then fails on object 2 with "object 2 is expected to be hidden", which points straight at `pause`. Now take the bus test if `level.walk` is still hidden after `changebus`. Today the combined `&&` fails as a whole. Afterwards the shown helper fails with "object 1 is expected to be shown", and the car controller check is never reached and cannot be blamed.

The four places in the arrest test and the three in the two-arrest test become single calls. That includes the last check that a second arrest does not reopen the success screen, which is now a hidden call on `level.success`. The check that the joystick disappears once the police stands on Enemy1 also becomes a hidden call. In the opening test the info panel, the four closed screens, and the swap from info to joystick after `ok` all use the helpers, so a reader sees one consistent vocabulary for what the level shows.

This does not change the set of scenarios, the `Do` commands, or any expected text or number. Every test still drives the level exactly as before. The only differences a reader of a failure notices are that joined checks now fail on the first offending object with a message naming its position, and that screen-plus-freeze checks read as one expectation.

Once this is in place, a new test that opens a screen should call the frozen helper instead of repeating the pair of asserts. A new test that expects several panels closed should list them in one hidden call instead of joining them with `||`.

@@ -16,6 +16,33 @@
 	/// </summary>
 	static void Start(string levelName) => Do("PlayGame", "level " + levelName);
 
+	/// <summary>
+	/// Expects every given object to be shown, failing on the first that is not by its position.
+	/// </summary>
+	static void ExpectShown(params GameObject[] objects)
+	{
+		for (var i = 0; i < objects.Length; i++)
+			Assert.True(objects[i].activeSelf, $"object {i} is expected to be shown");
+	}
+
+	/// <summary>
+	/// Expects every given object to be hidden, failing on the first that is not by its position.
+	/// </summary>
+	static void ExpectHidden(params GameObject[] objects)
+	{
+		for (var i = 0; i < objects.Length; i++)
+			Assert.False(objects[i].activeSelf, $"object {i} is expected to be hidden");
+	}
+
+	/// <summary>
+	/// Expects the screen to be shown with the game frozen behind it.
+	/// </summary>
+	static void ExpectFrozenOn(GameObject screen)
+	{
+		ExpectShown(screen);
+		Assert.Equal(0, Time.timeScale);
+	}
+
 	[Fact]
 	public void TheLevelStartsWithItsEnemyAndTheInfo()
 	{
@@ -25,13 +52,13 @@
 		Assert.True(Find("Enemy1"));
 		// Level 1 expects mapcount 0 and Level 4 expects 3: one less than the level's number.
 		Assert.Equal(0, gamePlay.mapcount);
-		Assert.True(level.info.activeSelf);
-		Assert.False(level.success.activeSelf || level.fail.activeSelf || level.pause.activeSelf || level.joystick.activeSelf);
+		ExpectShown(level.info);
+		ExpectHidden(level.success, level.fail, level.pause, level.joystick);
 		Assert.Equal("3000", level.ScoreTxtscene.text);
 		Assert.Equal("loading", allAds.shown[^1]);
 		Do("ok");
-		Assert.False(level.info.activeSelf);
-		Assert.True(level.joystick.activeSelf);
+		ExpectHidden(level.info);
+		ExpectShown(level.joystick);
 		Do("Back");
 		Start("Level 4");
 		Assert.True(Find("Enemy4"));
@@ -55,18 +82,17 @@
 		// 20,50 is Enemy1's own spot, 20 × 1 in x, so the police stands on it.
 		Do("ok", "move Police 20 50");
 		Assert.Equal("Hands_up", Find("Enemy1").GetComponent<Animator>().state);
-		Assert.False(level.joystick.activeSelf);
+		ExpectHidden(level.joystick);
 		// 2.1 s is 105 frames. The score is expected by then, and the success screen only after 2
 		// s more.
 		Do("wait 2.1");
 		Assert.Equal("1000", level.ScoreTxtscene.text);
 		Assert.Equal(1000, PlayerPrefs.GetInt("TotalScore"));
-		Assert.False(level.success.activeSelf);
+		ExpectHidden(level.success);
 		Do("wait 2");
-		Assert.True(level.success.activeSelf);
+		ExpectFrozenOn(level.success);
 		Assert.Equal("1000", level.levelScoreText.text);
 		Assert.True(MadLevelProfile.completed["Level 1"]);
-		Assert.Equal(0, Time.timeScale);
 		// The success ad is expected exactly once in the list.
 		Assert.Single(allAds.shown, "success");
 		// A further arrest counts, but does not open the success screen again.
@@ -77,7 +103,7 @@
 		gamePlay.EnemyArrest = true;
 		Do("wait 3");
 		Assert.Equal(2000, PlayerPrefs.GetInt("TotalScore"));
-		Assert.False(level.success.activeSelf);
+		ExpectHidden(level.success);
 	}
 
 	[Fact]
@@ -89,11 +115,11 @@
 		Assert.False(Find("Enemy4"));
 		Assert.True(Find("Enemy5"));
 		Assert.Equal(4, gamePlay.mapcount);
-		Assert.True(level.info.activeSelf);
+		ExpectShown(level.info);
 		Do("ok");
-		Assert.False(level.info.activeSelf);
+		ExpectHidden(level.info);
 		Do("move Police 100 50", "wait 3", "wait 2");
-		Assert.True(level.success.activeSelf);
+		ExpectShown(level.success);
 		// Two arrests of 1000 each.
 		Assert.Equal("2000", level.levelScoreText.text);
 	}
@@ -129,17 +155,18 @@
 		Start("Level 1");
 		// The Police carries the "Player" tag that Exchange waits for.
 		Do("touch Police Bus");
-		Assert.True(level.drive.activeSelf);
+		ExpectShown(level.drive);
 		Do("leave Police Bus");
-		Assert.False(level.drive.activeSelf);
+		ExpectHidden(level.drive);
 		Do("touch Police Bus", "changebus");
 		var bus = Find("Bus");
-		Assert.True(level.camera.activeSelf && level.walk.activeSelf && bus.GetComponent<CarController>().enabled);
-		Assert.False(level.police.gameObject.activeSelf || level.drive.activeSelf);
+		ExpectShown(level.camera, level.walk);
+		Assert.True(bus.GetComponent<CarController>().enabled);
+		ExpectHidden(level.police.gameObject, level.drive);
 		Assert.Equal(RigidbodyConstraints.None, bus.GetComponent<Rigidbody>().constraints);
 		Do("changepolice");
-		Assert.True(level.police.gameObject.activeSelf);
-		Assert.False(level.camera.activeSelf || level.walk.activeSelf);
+		ExpectShown(level.police.gameObject);
+		ExpectHidden(level.camera, level.walk);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, bus.GetComponent<Rigidbody>().constraints);
 	}
 
@@ -149,10 +176,9 @@
 		Start("Level 4");
 		// Enemy4 touching the bus while the police is on foot is not expected to fail the level.
 		Do("touch Enemy4 Bus");
-		Assert.False(level.fail.activeSelf);
+		ExpectHidden(level.fail);
 		Do("changebus", "touch Enemy4 Bus");
-		Assert.True(level.fail.activeSelf);
-		Assert.Equal(0, Time.timeScale);
+		ExpectFrozenOn(level.fail);
 	}
 
 	[Fact]
@@ -164,9 +190,8 @@
 		Assert.Equal("299", level.time.text);
 		Do("wait 300");
 		Assert.Equal("0", level.time.text);
-		Assert.True(level.fail.activeSelf);
+		ExpectFrozenOn(level.fail);
 		Assert.Equal("0", level.lvlScoreTextfail.text);
-		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -174,14 +199,13 @@
 	{
 		Start("Level 1");
 		Do("key Escape");
-		Assert.True(level.pause.activeSelf);
-		Assert.Equal(0, Time.timeScale);
+		ExpectFrozenOn(level.pause);
 		Do("Resume");
-		Assert.False(level.pause.activeSelf);
+		ExpectHidden(level.pause);
 		Assert.Equal(1, Time.timeScale);
 		// Commands name methods case by case, so "exit" and the button "Exit" differ.
 		Do("exit");
-		Assert.True(level.pause.activeSelf);
+		ExpectShown(level.pause);
 		Assert.Equal("0", level.lvlScoreTextpaz.text);
 		Do("No");
 		Assert.Equal(1, Time.timeScale);
